The stat enum sorts its members into numeric blocks: general stats, martial arts, the three teachings, the battle default and the combat dice. That sorting lives only in comments. Code that wants to treat, say, every martial-art stat alike has to repeat the number range or spell out each member, and goes wrong quietly when a block grows. Let callers ask which family a stat belongs to, and get all stats of a family in ascending value order. A number that names no stat, such as 35, must belong to no family. Existing names, values and keys stay as they are.

The enum already has a clear structure, but only for a human reader. The comments say that values 100–107 hold the martial-art categories, that 201–203 form their own block, that 301 stands alone, and that 401 and 402 close the list. Nothing a program can call carries that knowledge. Anyone who needs it has to write something like a comparison against 100 and 107 in their own code, and that copy goes stale as soon as a martial art is given 108.

What I want is two questions answered beside the enum itself: which family does this stat belong to, and which stats make up this family. Both answers should come from one rule, so that they cannot disagree. I add a GameStatGroup enum with one name per block, plus None, and two extension methods, GetGroup on the stat and GetStats on the group. Living in the same file, they are in front of whoever adds the next stat.

The rule can rest on the numbering that is already there. The general stats begin at 0 and reach 40 before the martial arts start at 100; the next blocks sit in the two, three and four hundreds. So every block keeps to its own hundred, and integer division by 100 tells them apart. For 武功刀劍, which is 100, the quotient is 1 and the answer is MartialArt. For 儒學, which is 201, it is 2 and the answer is Doctrine. Under the present lines there is no such question to ask; a caller holds only the number.

I considered marking each member with a second attribute next to StringValue. That would touch every member line, need reflection on the field to read back, and let someone forget the mark on a new member. A switch listing each member has the same weakness. With the hundreds rule, a new martial art at 108 falls into the right family with no further work. The price is that the numbering convention now carries meaning, so I say so in the header comment and name the group in the comment of each block.

Division alone is not enough, because an enum variable can hold a number that names nothing. The comment at 35 already warns about this: casting 35 gives an unnamed value, sitting between 門派貢獻 at 34 and 全鍛造點數 at 36. By division, 35 would pass for a general stat. Negative numbers are a similar trap, since -1 divided by 100 truncates to 0 in C#. I therefore check Enum.IsDefined first and return None for anything undeclared. With that check, 35, -1 and 150 all give None, while 34 and 36 give General.

I prefer None to an exception here. Asking for the family of an unknown number has a sensible answer, namely that it has none, and a caller filtering a set of values can simply skip it. None is also the zero value of the new enum, so an unset GameStatGroup variable does not pretend to be a real family. The switch falls back to None too, which covers a future member placed in a hundred that has no group yet, for example 500.

GetStats walks all declared members and keeps those whose GetGroup equals the requested group. Enum.GetValues returns the members sorted by their value, and as none of them is negative that is plain ascending order, so MartialArt gives eight entries from 武功刀劍 to 武功內功, and Battle gives just 戰役預設血量. Asking for None gives an empty list today, because every declared member falls in one of the five handled hundreds. Each call builds a new list, so a caller may change the result without affecting anyone else. Both methods go through reflection-backed Enum calls, so they suit setting up a screen or a table better than a per-frame loop, and I would rather keep them simple.

Nothing that exists changes for callers. The program reads stats by member name, for instance 稱號 for a character's title and 額外行動次數_2 when working out the action count, and I leave every member, number and key alone. The only additions around them are comments. The new code needs System, System.Collections.Generic and System.Linq. System and UnityEngine both declare Object and Random, but nothing I write uses either name, so the imports live together without trouble. It still has to be checked that no other type in Mortal.Core already carries one of the two new type names.

The comment about 35 deserves an extra sentence, because that value now has a defined answer: it belongs to no group. The closing comment about 401 and 402 remains true, since the new types come after the enum and not inside it.

A test should pin the edges of the blocks: 0 and 40 as General, 100 and 107 as MartialArt, 201 and 203 as Doctrine, 301 as Battle, 401 and 402 as CombatDice. It should also pin 35 and -1 as None. The most valuable check is that GetStats for None is empty, because it fails the moment someone opens a new block without giving it a group. Finally, the lists of the five real groups together should contain every declared member exactly once.

@@ -1,8 +1,12 @@
 /*
  * Names every game stat with a numeric id and a string key, which appears in lowercase and, for
  * multi-word keys, hyphenated. The values are explicit and grouped in separate numeric blocks, so
- * they are not contiguous.
+ * they are not contiguous. Each block keeps to its own hundred, and GameStatGroup names the blocks;
+ * a new block needs a new group there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using OBB.Framework.Attributes;
 
@@ -11,6 +15,7 @@
     public enum GameStatType
     {
         /// <summary>
+        /// Values below 100 are the <see cref="GameStatGroup.General"/> group.
         /// Values 0 through 34 run without gaps.
         /// </summary>
         [StringValue("life")]    體力 = 0,
@@ -53,7 +58,8 @@
         [StringValue("faction-contribution")] 門派貢獻 = 34,
 
         /// <summary>
-        /// No member has value 35, so casting 35 to this enum gives an unnamed value.
+        /// No member has value 35, so casting 35 to this enum gives an unnamed value,
+        /// which belongs to no group.
         /// </summary>
         [StringValue("total-weapon-point")] 全鍛造點數 = 36,
         [StringValue("total-poison-point")] 全毒藥點數 = 37,
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Values 100–107 hold the martial-art categories; their keys share the "m-" prefix.
+        /// They are the <see cref="GameStatGroup.MartialArt"/> group.
         /// </summary>
         [StringValue("m-sword")] 武功刀劍 = 100,
         [StringValue("m-projectile")] 武功暗器 = 101,
@@ -74,7 +81,7 @@
         [StringValue("m-internal")] 武功內功 = 107,
 
         /// <summary>
-        /// Values 201–203 form their own block.
+        /// Values 201–203 form their own block, the <see cref="GameStatGroup.Doctrine"/> group.
         /// </summary>
         [StringValue("confucianism")] 儒學 = 201,
         [StringValue("taoism")] 道學 = 202,
@@ -82,14 +89,62 @@
 
 
         /// <summary>
-        /// 301 stands alone.
+        /// 301 stands alone in the <see cref="GameStatGroup.Battle"/> group.
         /// </summary>
         [StringValue("default-battle-hp")] 戰役預設血量 = 301,
 
         /// <summary>
-        /// Values 401 and 402 end the enum.
+        /// Values 401 and 402 end the enum. They are the <see cref="GameStatGroup.CombatDice"/> group.
         /// </summary>
         [StringValue("combat-attack-dice")] 攻擊爆擊 = 401,
         [StringValue("combat-weapon-dice")] 暗器爆擊 = 402,
     }
+
+    /// <summary>
+    /// Names the numeric blocks of <see cref="GameStatType"/>. None is for values that name no stat.
+    /// </summary>
+    public enum GameStatGroup
+    {
+        None,
+        General,
+        MartialArt,
+        Doctrine,
+        Battle,
+        CombatDice,
+    }
+
+    public static class GameStatGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the stat, or None if the value names no stat.
+        /// </summary>
+        public static GameStatGroup GetGroup(this GameStatType type)
+        {
+            if (!Enum.IsDefined(typeof(GameStatType), type))
+            {
+                return GameStatGroup.None;
+            }
+
+            switch ((int)type / 100)
+            {
+                case 0: return GameStatGroup.General;
+                case 1: return GameStatGroup.MartialArt;
+                case 2: return GameStatGroup.Doctrine;
+                case 3: return GameStatGroup.Battle;
+                case 4: return GameStatGroup.CombatDice;
+                default: return GameStatGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the stats in the group, in ascending order of their values.
+        /// </summary>
+        public static List<GameStatType> GetStats(this GameStatGroup group)
+        {
+            return Enum.GetValues(typeof(GameStatType))
+                .Cast<GameStatType>()
+                .Where(type => type.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
